When the inventory is full, a stackable item is refused unless one existing stack can take the whole amount, even if several stacks of that item have enough room between them. Players are turned away from items they have space for. Such an amount should be accepted and shared among those stacks, without using a new slot, and it should never be placed only in part. An amount that fits in one stack should still go there whole. Checking for room must give the answer a real add would, and must leave the player's actual items untouched.

The room check and the add share one rule for stackable items: the whole incoming amount has to fit into one existing stack. CanAddItem looks at each stack of the itemId separately and sets canAdd only when a single one has space for everything. AddItem runs the same comparison in its own loop, and its comment says outright that amounts are never split across stacks. If no single stack fits, both fall back on a free slot.

That is harmless while slots are free and wrong once they run out. Say the stack size is 10, the inventory has no free slot, and it holds entries of 7 and 8 for one itemId. An incoming 5 is compared with 3 and then with 2, fails both times, and finds no slot, so CanAddItem returns false. The two stacks have exactly 5 units of room between them. AddItem called directly does no better: found stays false, slot is -1, and the caller gets back a clone that was never stored.

With combined room as the measure, the same input gives 3 + 2 = 5, which covers the incoming 5, so CanAddItem returns true. AddItem then raises the 7 to 10 with three units and the 8 to 10 with the other two, and returns the second stack. An incoming 6 against the same entries is still refused, because 5 is less than 6 and there is no slot to fall back on.

I want the sum in one place, because the check and the add have to agree. If each kept its own version of the arithmetic, a later change to one could let the check promise room that the add does not find. A small helper that totals the free units for an itemId serves both. It counts only entries below the stack size, so one that somehow holds more than a full stack adds nothing, where a plain subtraction would give a negative number and cancel out real room elsewhere.

The total is a long. A single difference fits in an int, but adding several for an item with a very large stack size might not, and a wrapped negative total would refuse an item that plainly fits. It costs nothing here, since the result is only compared with an int amount.

Splitting must not replace the present preference for one stack. With entries of 7 and 3 and an incoming 5, today's loop skips the first, which has room for 3, and puts everything in the second, giving 7 and 8. A simple fill in list order would give 10 and 5. Nothing calls for that difference, so the first stack that fits the whole amount still wins, and spreading is tried only when there is none.

Spreading also has to be all or nothing. If units went into the stacks before I knew whether the rest had a home, a failed add would leave some of them behind while the caller holds a clone that looks unplaced. So the combined room is compared with the amount before any stack is touched. When it falls short, the merge step returns null with every stack as it was, and the code goes on to look for a slot as it does now.

I considered splitting more eagerly: fill the partial stacks, then put the remainder in a new slot. I decide against it. When a slot is free, the whole amount already goes there as a new entry and ReprocessItemStacks tidies up afterwards, so the gain is small. It would also raise the question of amounts larger than a full stack, which currently go into one slot and pass the check on the strength of it. Leaving that path alone means everything accepted today is still accepted.

There is one visible difference when slots are free. With 7, 8 and an incoming 5, a new entry is created today and then merged with the others. Now the two stacks take the units directly and no new entry appears. The caller receives an existing stack instead of a fresh clone, which it already has to expect, because the single-stack case returns one too.

The second half of the problem is the tidy-up call at the end of AddItem. It takes no argument and walks items, whichever list was passed in. The header says room checks run the same add logic against temporaryItems, a cloned scratch copy, so a simulated add that takes a slot sets off a merge of the real inventory. The scratch copy, meanwhile, is never merged, so it can drift from what a real batch of adds would produce.

The example in the comment on ReprocessItemStacks shows the effect. With stack 10, an entry of 6 seen first takes 4 units from an entry of 7, leaving 10 and 3. If those two sit in items past the first position, merely asking whether an unrelated item fits in a free slot rearranges them. If an entry is emptied, RemoveItem runs on it and probably moves localSyncId as well. That counter matters beyond this class: the user data hands out the inventory as new only while localSyncId is above zero, so a question could pass for a change.

So the walk has to know which list it works on and whether the change is real. AddItem passes on the list and the isReal flag it already has. For a real list an emptied entry still goes through RemoveItem, as now. For a simulation it is dropped from the given list by index, which is safe because the walk runs backwards. ReprocessItemStacks without arguments stays public and does what it does today, so any caller elsewhere is unaffected. The loop still stops before the first entry; that is an existing limit, and the combined room counts that entry anyway.

Notifications need no new rule. The merged branch already passes the amount the caller asked for, because the returned stack holds a larger total. That is right for a spread amount as well: an incoming 5 shared by two stacks is announced once as 5, and OnInventoryUpdated runs once at the end of the merge, not once per stack.

Tests should pin the full inventory with 7 and 8: 5 is accepted and leaves two stacks of 10, while 6 is refused. A case with 7 and 3 should show that 5 still lands whole in the second. An amount of 0 should keep counting as 1 in the check. Finally, a room check that places an entry while items holds 7 and 6 past the first position should leave those amounts, the entry count and localSyncId exactly as they were, with the merge showing up only in the scratch list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's item list, loaded from and saved to JSON under the key "i", and applies the
  * rules for stacking items, choosing slots, selling, removing and counting them. Each add clones
- * the item, tops up an existing stack of the same itemId that still has room, or otherwise puts it
- * in the lowest free slot below the village's capacity. Real changes to items bump localSyncId and
+ * the item, tops up one existing stack of the same itemId that can take it whole, shares it among
+ * several such stacks when only their combined room is enough, or otherwise puts it in the lowest
+ * free slot below the village's capacity. Real changes to items bump localSyncId and
  * raise OnUpdated. Room checks run the same add logic against temporaryItems, a cloned scratch
  * copy of items, so earlier items in a batch use up room before later ones are checked.
  */
@@ -85,30 +86,20 @@
         return CanAddItem(items, itemDef);
     }
     /// <summary>
-    /// Non-inventory items always pass. A stackable item passes if some existing stack of the same
-    /// itemId has room for its amount. For example, with stack 10, an existing amount of 7 and an
-    /// incoming 3, 10 - 7 &gt;= 3 passes. Otherwise it needs a free slot.
+    /// Non-inventory items always pass. A stackable item passes if the existing stacks of the same
+    /// itemId together have room for its amount. For example, with stack 10, existing amounts of 7
+    /// and 8 and an incoming 5, the room of 3 + 2 is enough. Otherwise it needs a free slot.
     /// </summary>
     public bool CanAddItem( List<ItemDef> itemList, ItemDef itemDef ) {
         ItemInfo info = itemDef.GetInfo();
         if( !itemDef.IsInventoryItem() ) {
             return true;
         }
-        int stack = info.stack;
-        if(  stack > 1 ) {
-            List<ItemDef> list = itemList.FindAll(obj=>obj.itemId == itemDef.itemId);
-            bool canAdd=false;
-            foreach(ItemDef def in list) {
-                // Math.Max treats an amount of 0 as 1, matching AddItem, which stores zero-amount
-                // items as 1.
-                if ((stack - def.amount)>=Math.Max(1, itemDef.amount)) {
-                    canAdd=true;
-                    break;
-                }
-            }
-            if (canAdd) {
-                return true;
-            }
+        // Math.Max treats an amount of 0 as 1, matching AddItem, which stores zero-amount items
+        // as 1.
+        int amount = Math.Max(1, itemDef.amount);
+        if( info.stack > 1 && GetStackRoom(itemList, itemDef.itemId, info.stack) >= amount ) {
+            return true;
         }
         int slot = GetNextEmptySlot (itemList);
 
@@ -142,9 +133,9 @@
     }
 
     /// <summary>
-    /// isReal false is used for simulation: no notification and no sync bump. The caller gets back
-    /// either the stack that absorbed the amount or the new clone. Non-inventory items return null
-    /// and are never stored.
+    /// isReal false is used for simulation: no notification, no sync bump, and only itemList is
+    /// changed. The caller gets back the stack that absorbed the amount, the last one topped up if
+    /// several shared it, or the new clone. Non-inventory items return null and are never stored.
     /// </summary>
     public ItemDef AddItem( List<ItemDef> itemList, ItemDef itemDef, bool isReal, bool isNotify ) {
         if( !itemDef.IsInventoryItem() ) {
@@ -162,21 +153,10 @@
         newItem.isOwned = true;
         int stack = newItem.GetInfo().stack;
         if (stack>1) {
-            var stackable = itemList.FindAll (obj => obj.itemId == newItem.itemId);
-            bool found = false;
-            foreach(ItemDef def in stackable) {
-                // The whole incoming amount must fit in one existing stack; amounts are never
-                // split across stacks here.
-                if( (stack-def.amount)>=newItem.amount) {
-                    def.amount+=newItem.amount;
-                    found = true;
-                    // From here on, the merged stack is what gets notified and returned, not the
-                    // clone.
-                    newItem = def;
-                    break;
-                }
-            }
-            if(found) {
+            ItemDef merged = MergeIntoStacks(itemList, newItem, stack);
+            if (merged != null) {
+                // From here on, the merged stack is what gets notified and returned, not the clone.
+                newItem = merged;
                 if (isReal) {
                     if( isNotify ) {
                         // Passes the caller's requested amount, because newItem now holds the
@@ -200,9 +180,51 @@
             }
         }
 
-        // Merges partial stacks across the real items list after a new entry has been placed.
-        ReprocessItemStacks();
+        // Merges partial stacks in the list this add worked on, so a simulated add never rearranges
+        // the real items.
+        ReprocessItemStacks(itemList, isReal);
         return newItem;
+    }
+
+    /// <summary>
+    /// Sums the free units in all stacks of the itemId. Entries at or above the stack size count as
+    /// having no room. The total is a long so that very large stack sizes cannot overflow it.
+    /// </summary>
+    private long GetStackRoom( List<ItemDef> itemList, int itemId, int stack ) {
+        long room = 0;
+        foreach (ItemDef def in itemList) {
+            if (def.itemId == itemId && def.amount < stack) {
+                room += stack - def.amount;
+            }
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Puts the whole amount of newItem into existing stacks of its itemId. The first stack that can
+    /// take all of it is preferred; otherwise it is shared out in list order. Returns the last stack
+    /// topped up, or null with every stack unchanged when the combined room is too small.
+    /// </summary>
+    private ItemDef MergeIntoStacks( List<ItemDef> itemList, ItemDef newItem, int stack ) {
+        List<ItemDef> stackable = itemList.FindAll(obj => obj.itemId == newItem.itemId);
+        ItemDef target = stackable.Find(obj => (stack - obj.amount) >= newItem.amount);
+        if (target != null) {
+            target.amount += newItem.amount;
+            return target;
+        }
+        if (GetStackRoom(itemList, newItem.itemId, stack) < newItem.amount) {
+            return null;
+        }
+        int left = newItem.amount;
+        foreach (ItemDef def in stackable) {
+            int moved = Math.Min(left, stack - def.amount);
+            if (moved > 0) {
+                def.amount += moved;
+                left -= moved;
+                target = def;
+            }
+        }
+        return target;
     }
 
     public bool SellItem( ItemDef itemDef, int amount ) {
@@ -404,9 +426,16 @@
     /// list and the remaining 3 becomes the new partial stack.
     /// </summary>
     public void ReprocessItemStacks() {
+        ReprocessItemStacks(items, true);
+    }
+    /// <summary>
+    /// Does the same walk over itemList. With isReal false, emptied entries are only dropped from
+    /// that list, without the side effects of RemoveItem.
+    /// </summary>
+    private void ReprocessItemStacks( List<ItemDef> itemList, bool isReal ) {
         List<ItemDef> stackable = new List<ItemDef>();
-        for (int i=items.Count-1; i>0; --i) {
-            ItemDef item = items[i];
+        for (int i=itemList.Count-1; i>0; --i) {
+            ItemDef item = itemList[i];
             int stack = item.GetInfo().stack;
             if (stack > 1) {
                 ItemDef def = stackable.Find(obj=>obj.itemId==item.itemId);
@@ -421,7 +450,11 @@
                     if (item.amount == 0) {
                         // At amount 0 RemoveItem takes the removal branch. Going backwards means
                         // earlier indices do not shift.
-                        RemoveItem (item);
+                        if (isReal) {
+                            RemoveItem (item);
+                        } else {
+                            itemList.RemoveAt(i);
+                        }
                     }
                 }
                 if (item.amount > 0 && item.amount < stack) {
